The stages that follow the main report sections get their page breaks wrong in two cases. When the last entry, detail record or summary row happens to fill a page, another page is still requested, and it carries no records. When no sections are printed (ColumnsPerPage is zero), the grouped detail stage and the Preview stage start at the top of a page that an earlier stage has already drawn on, so the text overlaps. An extra page should follow only while something is left to print, and each stage should start on a clean page.

Each of the later stages prints its records in a loop with the same shape. It draws one record, advances the resume index, and then looks at the pen position. If CursorY has reached the bottom, it sets e.HasMorePages and breaks. The index is advanced first so that the next call resumes with the following record, and that part is sound. The trouble is that the bottom test never asks whether a following record exists.

Take the entry loop with LastPage at 12, pageBottom at 1000 and BottomMargin at 50. Entry 12 is drawn and leaves CursorY at 960, and FirstPage becomes 13. The present test sees 960 + 50 >= 1000 and requests another page. On that page the loop condition would be 13 <= 12, so no entry is drawn and the reader gets a sheet with probably nothing but the stage's headings. With the extra test on FirstPage <= LastPage, the request is not made, and the loop ends by itself on its own condition.

The detail records behave the same way. With DetailRecords.Count at 20, the record at index 20 is the last one the loop accepts. If it leaves CursorY at 1004 against a pageBottom of 1000, DetailIndex is already 21 and the current lines still set e.HasMorePages. Under the new condition 21 <= 20 is false, so the stage finishes on this page and its closing block runs in this call. The Preview loop over Sorts has the identical flaw with Depth, and it gets the identical remedy.

I consider moving the bottom test to the top of each loop, ahead of the drawing call, which would also avoid the empty last page. I reject it because the present order guarantees that every page a stage draws while records remain prints at least one of them. If headings alone ever reached the bottom, a test placed first would break out without advancing the index, and the job would ask for pages forever. Keeping the test after the increment and adding the remaining-records condition retains that progress.

The second fault is in how a stage decides whether it needs a fresh page. The grouped detail stage and the Preview stage both ask for one only when ColumnsPerPage is positive, which stands in for "the main sections have printed something". That stand-in misses the other stages. With ColumnsPerPage at 0, an earlier stage can draw on the current page, finish, and let the next stage begin in the same call. That next stage puts the pen back at the top margin and draws over what is there.

For example, let the top margin be 100 and ColumnsPerPage be 0, and suppose the entry stage ends with CursorY at 640. At present !IsPaginated && ColumnsPerPage > 0 is false, so the grouped stage goes straight to drawing on the same sheet. With the added comparison, 640 > 100 holds, so the stage sets IsPaginated, requests a page and draws on the next call. The Preview stage gets the same treatment through IsBuilt when it follows detail records.

The two faults are linked, which is why I want them fixed together. Once a stage may finish on a full page, the following stage is reached in that very call with the pen at the bottom. If that stage still trusted ColumnsPerPage alone, a report without sections would overprint a completely full sheet. The pen comparison closes that path as well as the ordinary one where the earlier stage stops halfway down.

I use CursorY against e.MarginBounds.Top rather than a new flag recording that something was drawn. The existing bottom tests already depend on the drawing helpers advancing CursorY, so this adds no new assumption about them. A flag would have to be set in every stage and could be forgotten in the next one. On a page nobody has drawn on, the pen should still be at the top margin, so a report consisting only of grouped details keeps starting on its first page instead of gaining an empty one in front.

There is no risk of a stage asking for a fresh page again and again. The condition still begins with !IsPaginated or !IsBuilt, and the branch sets that flag as it makes the request. The next call therefore goes on to draw whatever the pen position or ColumnsPerPage say. Where ColumnsPerPage is positive the outcome of the condition is unchanged, since the new comparison is only an alternative to it.

The grouped stage and the AutoFit stage hold the same record loop twice, word for word apart from comments. Correcting the condition in both copies would leave two places to keep in step, so I put the loop into one private method that takes the event arguments and the page bottom. It works on DetailIndex and DetailRecords as the loops do now and reports through e.HasMorePages. The blocks after each loop can then keep reading e.HasMorePages to decide whether to clear their flags. I leave the loading of the records and the warnings where they are.

The entry and Preview loops stay where they stand, because they walk different indexes and call different drawing helpers. One more condition in each is enough, and a generalised loop would need delegates for little gain. The upper bounds remain inclusive as they are: my condition repeats each loop's own test, so which records get printed does not change. Only the number of pages and the page a stage starts on can differ. Code that constructs a ReportPrintDocument with a name is not affected, since the new method is private.

A test should pin down the boundary in each stage: a final record that lands exactly on pageBottom gives no further page, while the same position with one record left gives exactly one more. It should also run a report with ColumnsPerPage at 0 and two later stages enabled, and check that the second starts on its own page. A third case, with only the grouped stage enabled and no sections, should confirm that no blank page precedes it.

@@ -456,7 +456,9 @@
                     FirstPage = checked(FirstPage + 1);
                     // FirstPage is advanced before this check, so the next call resumes with the
                     // following entry rather than redrawing this one.
-                    if (CursorY + BottomMargin >= pageBottom)
+                    // A full page asks for another one only while entries remain; after the last
+                    // entry the loop simply ends, so no page without entries follows.
+                    if (CursorY + BottomMargin >= pageBottom && FirstPage <= LastPage)
                     {
                         e.HasMorePages = true;
                         break;
@@ -480,7 +482,10 @@
         {
             e.PageSettings.Landscape = true;
             e.HasMorePages = false;
-            if (!IsPaginated && ColumnsPerPage > 0)
+            // A fresh page is needed when sections were printed, and also when an earlier stage has
+            // moved the pen on this page. Drawing restarts at the top margin and would otherwise
+            // cover that stage's output. An untouched page is used as it is.
+            if (!IsPaginated && (ColumnsPerPage > 0 || CursorY > e.MarginBounds.Top))
             {
                 e.HasMorePages = true;
                 IsPaginated = true;
@@ -504,18 +509,7 @@
                 }
                 else
                 {
-                    while (DetailIndex <= DetailRecords.Count)
-                    {
-                        PrintDetailPage2(e);
-                        // The index is incremented before the bottom check, so the next page
-                        // resumes with the next record.
-                        DetailIndex = checked(DetailIndex + 1);
-                        if (CursorY >= pageBottom)
-                        {
-                            e.HasMorePages = true;
-                            break;
-                        }
-                    }
+                    PrintRemainingDetailRecords(e, pageBottom);
 
                     // Setting IsCanceled here opens the AutoFit stage below. Clearing IsPaginated
                     // lets that stage reuse the flag, so its fresh-page request can follow in this
@@ -559,16 +553,7 @@
                 }
                 else
                 {
-                    while (DetailIndex <= DetailRecords.Count)
-                    {
-                        PrintDetailPage2(e);
-                        DetailIndex = checked(DetailIndex + 1);
-                        if (CursorY >= pageBottom)
-                        {
-                            e.HasMorePages = true;
-                            break;
-                        }
-                    }
+                    PrintRemainingDetailRecords(e, pageBottom);
 
                     if (!e.HasMorePages)
                     {
@@ -593,8 +578,10 @@
 
         e.PageSettings.Landscape = true;
         e.HasMorePages = false;
-        // Uses the same fresh-page first step, tracked by IsBuilt.
-        if (!IsBuilt && ColumnsPerPage > 0)
+        // Uses the same fresh-page first step as the grouped stage, tracked by IsBuilt: a new page
+        // is requested when sections were printed or when an earlier stage has already drawn on
+        // this page.
+        if (!IsBuilt && (ColumnsPerPage > 0 || CursorY > e.MarginBounds.Top))
         {
             e.HasMorePages = true;
             IsBuilt = true;
@@ -618,7 +605,9 @@
         {
             PrintSummaryPage(e);
             Depth = checked(Depth + 1);
-            if (CursorY >= pageBottom)
+            // When the last summary row fills the page, nothing is left to print and no further
+            // page is requested.
+            if (CursorY >= pageBottom && Depth <= Sorts.Count)
             {
                 e.HasMorePages = true;
                 break;
@@ -631,6 +620,27 @@
             IsBuilt = false;
             Preview = false;
             Depth = 0;
+        }
+    }
+
+    /// <summary>
+    /// Prints DetailRecords from DetailIndex through DetailRecords.Count inclusive until they run
+    /// out or the page is full. e.HasMorePages is set only when a record is left for the next page,
+    /// and DetailIndex is then the record to resume with.
+    /// </summary>
+    private void PrintRemainingDetailRecords(PrintPageEventArgs e, float pageBottom)
+    {
+        while (DetailIndex <= DetailRecords.Count)
+        {
+            PrintDetailPage2(e);
+            // The index is incremented before the bottom check, so the next page resumes with the
+            // next record, and the check can tell whether there is one.
+            DetailIndex = checked(DetailIndex + 1);
+            if (CursorY >= pageBottom && DetailIndex <= DetailRecords.Count)
+            {
+                e.HasMorePages = true;
+                break;
+            }
         }
     }
 
